A mirror peer gets a single chance to rebuild the reference layout. If the first measurement after the rebuild comes up short, the round is faulted for good. That happens when a copy has not spawned yet, when a tagged copy is left over, or when the measured checksum is off. The pending rebuild also stays armed after that fault, so every later delivery of the same manifest measures the same broken state again, raises the fault again and overwrites the mismatch diagnostic.

The mirror should discard its copies and rebuild them a bounded number of times before giving up. After giving up it should stop reprocessing that manifest. Evidence from each failed attempt should be kept, and a different manifest arriving while a rebuild is pending should be rebuilt rather than measured against stale copies.

Today, Apply does its checks and then rebuilds on the first call. It confirms that the checksum is intact and that geometry, dungeon type and seed match the local state. It then resolves prefabs, rebuilds hazards, despawns locally generated scrap and spawns tagged copies. Last, it stores a clone of the manifest in _pendingVerification and records the frame. Every later Apply goes straight to VerifyAppliedManifest while _pendingVerification is non-null, and that measurement has three exits that end in SetFault and return false. The exits are a count or duplicate mismatch, a copy that is missing or not spawned, and a measured checksum that differs from the reference.

None of those exits clears _pendingVerification or remembers the failure. The runtime keeps calling Apply with the same delivery until it returns true. So after the first failure, each call measures again, faults again and, on a checksum miss, rewrites the "mirror-mismatch" diagnostic. Nothing ever tries to fix the state.

The rebuild itself is cheap and deterministic, because it comes from the manifest alone. A second rebuild is the natural recovery for anything transient. Examples are a copy that did not make it to a spawned state, or a tagged object from a messy spawn that pushes the count from three to four.

I could simply wait more frames before measuring. That does nothing for a duplicate or a stray copy, though, and an extra wait leaves the objects as they are. Retrying the whole rebuild is the remedy that covers all three failure exits the same way. It also keeps hazards in scope, since the measured checksum includes CaptureHazards and a hazard discrepancy is fixed only by running RebuildHazards again.

So I move everything after the pre-checks in Apply into a private Rebuild method and call it once from Apply. Apply resets the attempt counter first, and each Rebuild call adds one to it. The fault exits in VerifyAppliedManifest each turn into a single call to a helper, RetryOrFail, which always returns false. If fewer than MaxRebuildAttempts rebuilds have run, the helper logs a warning, writes the measured manifest as "mirror-attempt-N" when it has one, and calls Rebuild again. Once the rebuilds are used up, it raises the same fault text as today. It writes "mirror-mismatch" only on that final failure, clears _pendingVerification and remembers the checksum in _failedChecksum. Apply then returns false for that checksum straight away, without faulting again.

The fault messages stay word for word, so anything keyed on them still sees the same strings. The difference is only when they are raised.

A second rebuild needs cleanup that the first one never did. GeneratedScrap only lists spawned scrap, so a tagged copy that never spawned would survive a despawn pass. The next verification would then count it, because that query takes every tagged grabbable not seen before landing, spawned or not.

To handle that, a DiscardMirrorCopies step runs inside Rebuild after prefab resolution. It despawns tagged copies that are spawned and destroys the ones that are not. Despawn flips IsSpawned right away, so the existing GeneratedScrap despawn loop that follows does not touch the same object twice. Destroy is deferred to the end of the frame, but verification already refuses to run on the rebuild frame because of the check Time.frameCount <= _rebuiltAtFrame. The copies are therefore gone before anyone counts them.

Prefabs are still resolved before anything is despawned. The comment about missing item types throwing while local scrap is intact remains true, and a retry resolves the same types that already resolved once.

The stored clone in _pendingVerification was only used as a flag until now, so Apply trusted whatever manifest it was handed as the expected state. I compare its checksum with the incoming one. If they are the same, Apply verifies. If they differ, it drops the pending state and takes the normal path: pre-checks, then a fresh rebuild with the counter reset, which also clears the old copies. A different manifest that fails the pre-checks still faults exactly as before.

Here is a concrete run with MaxRebuildAttempts at 3. The first Apply rebuilds, and the counter becomes 1. Suppose the next frame finds four tagged objects against three expected entries. Today that faults with "Mirror scrap objects are missing or duplicated." and keeps faulting on every later call. Under the new lines, 1 < 3, so it logs and rebuilds, and the counter becomes 2. If the following frame measures cleanly, Apply enqueues GenerationAccepted as before, and it also logs that verification needed 2 rebuilds. If it fails again, 2 < 3 allows one more rebuild, and the counter becomes 3. A third failure sees 3 < 3 as false and raises the fault. After that, Apply with that checksum returns false with no further measurement.

Second example, a checksum miss: under the present lines the first miss writes round-N-mirror-mismatch.json and faults. Under the new lines, the first two misses write round-N-mirror-attempt-1.json and round-N-mirror-attempt-2.json and rebuild. The third writes round-N-mirror-mismatch.json and faults. The evidence of every attempt survives, which matters because each rebuild replaces the objects that were measured. These files are new local outputs beside the existing ones. Their format is unchanged, so nothing that reads them is affected.

Reset has to clear the counter and _failedChecksum along with the rest of the per-round state. Otherwise a failed checksum could block a later round, although round-specific seeds and IDs make a collision unlikely. The success path resets the counter so the value does not linger.

The class header comment and the _pendingVerification doc both describe the old one-shot flow. I update them. I also update the comment that says a count mismatch raises a fault, since it now leads to a rebuild first.

Callers see no signature change. Apply still returns true only once the manifest is verified. The runtime, which retries on false, gets more calls ending in false while rebuilds run, then either true or a single fault. TerminalCodes and ApplyTerminalCodes are untouched.

A test should pin down several things. A failure on the first measurement followed by a clean one must end in GenerationAccepted with no fault. Three consecutive failures must produce exactly one SetFault, and every later Apply with that checksum must return false without another fault. A tagged copy that never spawned must not be counted after a retry. An Apply with a different checksum while a rebuild is pending must rebuild rather than measure, and must reset the counter. Finally, Reset must clear the failed checksum.

@@ -5,8 +5,9 @@
  * enqueues the manifest as a Generation command. Apply checks a received manifest against local
  * geometry, dungeon type and seed, then replaces local hazards and scrap with copies built from
  * it. On a later frame, VerifyAppliedManifest measures the result and enqueues GenerationAccepted
- * if the checksums match. BeforeLanding must run before generation so that earlier objects are not
- * counted as generated scrap, and Reset clears all per-round state.
+ * if the checksums match; a failed measurement discards the copies and rebuilds them, and only
+ * raises a fault once the allowed rebuilds are used up. BeforeLanding must run before generation
+ * so that earlier objects are not counted as generated scrap, and Reset clears all per-round state.
  */
 using System.Globalization;
 using DemonCompany.Shared;
@@ -34,14 +35,27 @@
     /// </summary>
     private string _referenceHash = "";
     /// <summary>
-    /// While non-null, objects rebuilt by Apply still await measurement, and Apply only runs
-    /// verification.
+    /// While non-null, objects rebuilt from this manifest still await measurement; Apply only runs
+    /// verification for a manifest with the same checksum and rebuilds for any other.
     /// </summary>
     private GenerationManifest? _pendingVerification;
     /// <summary>
-    /// Frame on which Apply spawned the copies; verification waits until a later frame.
+    /// Frame on which the latest rebuild spawned the copies; verification waits until a later
+    /// frame.
     /// </summary>
     private int _rebuiltAtFrame;
+    /// <summary>
+    /// Number of rebuilds started for the pending manifest; the first rebuild counts as one.
+    /// </summary>
+    private int _rebuildAttempts;
+    /// <summary>
+    /// Checksum of a manifest whose rebuilds all failed verification; Apply no longer processes it.
+    /// </summary>
+    private string _failedChecksum = "";
+    /// <summary>
+    /// Rebuilds allowed per manifest before a failed verification becomes a fault.
+    /// </summary>
+    private const int MaxRebuildAttempts = 3;
     /// <summary>
     /// Instance IDs of grabbables that existed before landing, so that scrap collection and
     /// verification ignore them.
@@ -67,7 +81,7 @@
     public void Reset()
     {
         _preexisting.Clear(); _valuesSynced = false; _published = false; _applied = ""; _referenceHash = "";
-        _pendingVerification = null; _terminalCodes = null; _codesApplied.Clear();
+        _pendingVerification = null; _rebuildAttempts = 0; _failedChecksum = ""; _terminalCodes = null; _codesApplied.Clear();
     }
 
     public void BeforeLanding()
@@ -121,13 +135,22 @@
 
     public bool Apply(GenerationManifest manifest)
     {
-        // Returns false while not ready or while the rebuild waits for verification, and true only
-        // once this manifest's checksum is the applied one.
+        // Returns false while not ready, while a rebuild waits for verification or after every
+        // rebuild of this manifest failed, and true only once this manifest's checksum is the
+        // applied one.
         if (!Ready || _runtime.View == null) return false;
         // Repeated calls with an already verified manifest do nothing.
         if (_applied == manifest.Checksum) return true;
-        // The incoming manifest serves as the expected state for the measurement.
-        if (_pendingVerification != null) return VerifyAppliedManifest(manifest);
+        // A manifest that used up its rebuilds has already raised its fault and is not processed
+        // again.
+        if (_failedChecksum == manifest.Checksum) return false;
+        // The incoming manifest serves as the expected state for the measurement when it is the
+        // one that was rebuilt; a different manifest drops the pending state and is rebuilt.
+        if (_pendingVerification != null)
+        {
+            if (_pendingVerification.Checksum == manifest.Checksum) return VerifyAppliedManifest(manifest);
+            _pendingVerification = null;
+        }
         // Recomputing the checksum catches content that changed after hashing; scrap and hazards
         // are not compared here because they are about to be replaced.
         if (manifest.Checksum != ManifestHash.Compute(manifest) || manifest.GeometryChecksum != GeometryChecksum() || RoundManager.Instance.currentDungeonType != manifest.Dungeon || StartOfRound.Instance.randomMapSeed != manifest.Seed)
@@ -136,14 +159,26 @@
             WriteDiagnostic("mirror-mismatch", new GenerationManifest { Moon = manifest.Moon, Seed = manifest.Seed, Dungeon = RoundManager.Instance.currentDungeonType, GeometryChecksum = GeometryChecksum() });
             return false;
         }
+        _rebuildAttempts = 0;
+        Rebuild(manifest);
+        return false;
+    }
+
+    /// <summary>
+    /// Replaces local hazards and generated scrap with copies built from the manifest and arms
+    /// verification for a later frame. Every call counts as one rebuild attempt.
+    /// </summary>
+    private void Rebuild(GenerationManifest manifest)
+    {
         var registry = StartOfRound.Instance.allItemsList.itemsList;
         // All prefabs are resolved before anything is despawned, so a missing item type throws
         // while local scrap is still intact.
         var prefabs = manifest.Scrap.Select(entry => registry.FirstOrDefault(item => item.itemId == entry.ItemType && item.spawnPrefab != null)).ToList();
         if (prefabs.Any(item => item == null)) throw new InvalidOperationException("Reference scrap type is missing from the mirror registry.");
         RebuildHazards(manifest.Hazards);
-        // Local generated scrap is discarded and rebuilt entry by entry, and the prefabs list
-        // shares the manifest's indices.
+        // Copies left by an earlier attempt and local generated scrap are discarded, then scrap is
+        // rebuilt entry by entry, and the prefabs list shares the manifest's indices.
+        DiscardMirrorCopies();
         foreach (var item in GeneratedScrap()) item.NetworkObject.Despawn();
         for (var index = 0; index < manifest.Scrap.Count; index++)
         {
@@ -154,10 +189,23 @@
             scrap.NetworkObject.Spawn(false);
             scrap.SetScrapValue(entry.Value);
         }
-        // A non-null value switches later Apply calls into verification.
+        // A non-null value switches later Apply calls with the same checksum into verification.
         _pendingVerification = Wire.Clone(manifest);
         _rebuiltAtFrame = Time.frameCount;
-        return false;
+        _rebuildAttempts++;
+    }
+
+    /// <summary>
+    /// Removes tagged copies from an earlier rebuild: spawned ones are despawned, and copies that
+    /// never spawned are destroyed so that the next verification cannot count them.
+    /// </summary>
+    private void DiscardMirrorCopies()
+    {
+        foreach (var item in UnityEngine.Object.FindObjectsOfType<GrabbableObject>().Where(item => item.GetComponent<ScrapTag>() != null && !_preexisting.Contains(item.GetInstanceID())))
+        {
+            if (item.NetworkObject.IsSpawned) item.NetworkObject.Despawn();
+            else UnityEngine.Object.Destroy(item.gameObject);
+        }
     }
 
     private bool VerifyAppliedManifest(GenerationManifest expected)
@@ -169,23 +217,16 @@
         // tagged objects change the total.
         var scrap = UnityEngine.Object.FindObjectsOfType<GrabbableObject>().Where(item => item.GetComponent<ScrapTag>() != null && !_preexisting.Contains(item.GetInstanceID())).ToArray();
         // Three expected entries against four tagged objects, or two objects sharing "r2-scrap-1",
-        // both raise a fault.
+        // both trigger a rebuild, and a fault once the rebuilds are used up.
         if (scrap.Length != expected.Scrap.Count || scrap.Select(item => item.GetComponent<ScrapTag>().LogicalId).Distinct().Count() != scrap.Length)
-        {
-            _runtime.SetFault("Mirror scrap objects are missing or duplicated.");
-            return false;
-        }
+            return RetryOrFail(expected, "Mirror scrap objects are missing or duplicated.");
         // The manifest is rebuilt from live local state rather than copied, so the checksum
         // comparison covers seed, dungeon, geometry and hazards as well as scrap.
         var measured = new GenerationManifest { Moon = _runtime.View!.Moon, Seed = StartOfRound.Instance.randomMapSeed, Dungeon = RoundManager.Instance.currentDungeonType, GeometryChecksum = GeometryChecksum(), Hazards = CaptureHazards() };
         foreach (var entry in expected.Scrap)
         {
             var item = scrap.SingleOrDefault(item => item.GetComponent<ScrapTag>().LogicalId == entry.Id);
-            if (item == null || !item.NetworkObject.IsSpawned)
-            {
-                _runtime.SetFault("Mirror scrap did not spawn: " + entry.Id);
-                return false;
-            }
+            if (item == null || !item.NetworkObject.IsSpawned) return RetryOrFail(expected, "Mirror scrap did not spawn: " + entry.Id);
             var position = new Vector3(entry.Position.X, entry.Position.Y, entry.Position.Z);
             // Each item is snapped to the manifest transform, and its fall fields are set to a
             // landed state at that spot before it is measured.
@@ -198,21 +239,40 @@
             measured.Scrap.Add(new ScrapEntry { Id = entry.Id, ItemType = item.itemProperties.itemId, Value = item.scrapValue, Position = SpawnService.ToVector(item.transform.position), Rotation = SpawnService.ToVector(item.transform.eulerAngles), Orientation = CaptureRotation(item.transform.rotation) });
         }
         measured.Checksum = ManifestHash.Compute(measured);
-        if (measured.Checksum != expected.Checksum)
-        {
-            _runtime.SetFault("Measured mirror scrap checksum differs from the reference.");
-            WriteDiagnostic("mirror-mismatch", measured);
-            return false;
-        }
+        if (measured.Checksum != expected.Checksum) return RetryOrFail(expected, "Measured mirror scrap checksum differs from the reference.", measured);
         // Uses the same ordinal LogicalId order as Tick, so clients receive the values in
         // reference order.
         var ordered = scrap.OrderBy(item => item.GetComponent<ScrapTag>().LogicalId, StringComparer.Ordinal).ToArray();
         RoundManager.Instance.SyncScrapValuesClientRpc(ordered.Select(item => (NetworkObjectReference)item.NetworkObject).ToArray(), ordered.Select(item => item.scrapValue).ToArray());
         _applied = measured.Checksum;
         _pendingVerification = null;
+        if (_rebuildAttempts > 1) _runtime.Log.LogInfo($"Generation verified after {_rebuildAttempts} rebuilds.");
+        _rebuildAttempts = 0;
         _runtime.Enqueue(CommandKind.GenerationAccepted, new CommandBody { Checksum = measured.Checksum }, "generation-accepted-" + _runtime.View.Round);
         WriteDiagnostic("mirror", measured);
         return true;
+    }
+
+    /// <summary>
+    /// Rebuilds the pending manifest again while attempts remain, keeping the measured manifest of
+    /// the failed attempt when there is one. Once the attempts are used up, raises the fault, writes
+    /// the mismatch diagnostic when there is a measurement and stops processing this manifest.
+    /// Always returns false.
+    /// </summary>
+    private bool RetryOrFail(GenerationManifest expected, string fault, GenerationManifest? measured = null)
+    {
+        if (_rebuildAttempts < MaxRebuildAttempts)
+        {
+            _runtime.Log.LogWarning($"Generation verification failed on attempt {_rebuildAttempts} of {MaxRebuildAttempts}: {fault} Rebuilding.");
+            if (measured != null) WriteDiagnostic("mirror-attempt-" + _rebuildAttempts, measured);
+            Rebuild(expected);
+            return false;
+        }
+        _runtime.SetFault(fault);
+        if (measured != null) WriteDiagnostic("mirror-mismatch", measured);
+        _pendingVerification = null;
+        _failedChecksum = expected.Checksum;
+        return false;
     }
 
     /// <summary>
